The style settings on the Epson printer configuration (italico, sublinhado, expandido, negrito) are documented as 0 for off and 1 for on, but the setters store any integer unchanged. The print routine tests for exactly 1, at least for italic. So a caller that passes 2 or -1 to mean "on" silently gets plain text, with no error. Any nonzero value should count as on and read back as 1, and 0 should stay off. The defaults and the other settings must not change, and the class comment that says nothing is validated must be corrected.

The class is a plain settings holder. Each property has a backing field and a setter that copies `value` straight in. Four of those properties are style flags: `italico`, `sublinhado`, `expandido` and `negrito`. Their field comments promise a two-state value. Three say "[0]desligado [1]Ligado" and the one on `_expandido` says "Valores 0 e 1". Nothing in the setters keeps that promise. Whatever integer arrives is stored and handed back.

That matters because of how the values are consumed. The printing code for this printer tests `italico == 1` before switching italic on. The flag is therefore read as "exactly one", not as "nonzero". Any caller that treats these as ordinary truthy integers will turn the style off without meaning to. That includes a caller converting from a boolean source that yields -1 for true, and one that writes 2 or some other nonzero code. The value sits in the object looking like "on", and the printout comes out without the style. Nothing fails loudly, so the mismatch is easy to miss. The other three flags are probably compared the same way, since they share the same documented contract.

Take `italico = 2`. Today the getter returns 2, the comparison with 1 is false, and the text prints without italic. After the fix the setter stores 1, the getter returns 1, and the comparison fires. With `italico = -1` the story is the same: today -1 is stored and the style is lost, afterwards 1 is stored. With `italico = 0` both versions store 0 and the style stays off. With `italico = 1` both store 1.

I want the fix inside this class rather than at each reading site. The class comment says it is the settings holder, and the field comments already state the contract. Making the setters honour that contract fixes every consumer at once, including any other places that read these flags. Loosening one comparison to `!= 0` would leave the others inconsistent, and the stored value would still not match its documentation.

I also considered throwing on anything other than 0 or 1. That would turn a silent formatting problem into an exception at configuration time, which is a harsher change in behaviour. It would also break callers that pass a truthy integer today and currently get, at worst, a missing style. Normalizing keeps every such call working and makes it do what the caller plainly meant. The rule is simple to state: zero stays zero, everything else becomes one.

Negative values need a deliberate choice. Clamping to the range 0..1 would send -1 to 0, which is exactly the boolean-conversion case I want to rescue. So the rule is `valor != 0 ? 1 : 0`, not a clamp. I put that rule in one small private static helper, `normalizarFlag`, and call it from the four setters. That way the mapping cannot drift between them. The helper is private, so it adds nothing to the public shape of the class.

I deliberately leave the neighbouring integers alone. `tLetra` is a font size code whose valid range this class does not define, so normalizing it would be guessing. `printerCharPerLine` has a comment naming 24 and 42 columns, but the program sets it to 56 and the printing code compares it with 2. Restricting it to the documented values would break working callers. `quebraLinhaFinal`, `velicidadeTaxa`, `printerLineSpacing` and the booleans are not two-state integer flags either. The purpose here is only the four style flags whose comments define them as 0/1.

Several comments become wrong or incomplete and have to follow the code. The class summary currently says the holder has "no validation". That stops being true, so it should say that the four style flags are normalized to 0 or 1 and everything else is stored as given. The defaults stay as described: 0, false and a null port. A fresh instance still has 0 in all four flag fields, because the field initial values are untouched and no setter runs during construction.

While rewriting that summary, I drop the brand names it mentions in favour of a neutral description. The meaning stays the same: the same fields as the sibling holders, plus a port and a cash drawer speed.

The field comments on the four flags should say that any nonzero input is stored as 1. Each of the four properties gets a short summary stating the same thing, so the behaviour shows up in IntelliSense where callers set the values. The getters are unchanged. They return the stored field, which is now always 0 or 1.

Callers in the program that configure this object never set the four flags, so their results do not change. They set `velicidadeTaxa`, `modelPrinter`, `printerCharPerLine`, `printerCut`, `printerLineSpacing` and `printerQuebraLinha`. The reading sites that compare against 1 keep compiling, and they now get a value that satisfies the comparison whenever the flag was meant to be on. Property names, types and accessibility are all unchanged, so anything that binds or serializes these properties by name still works. A stored configuration holding 1 or 0 loads back identically.

A test should pin down a few things. First, a new instance reads 0 for all four flags. Second, for each flag, setting 0, 1, 2 and -1 reads back 0, 1, 1 and 1 respectively, with `int.MaxValue` and `int.MinValue` also giving 1. Third, a test that the other integer properties still round-trip arbitrary values would guard against the rule spreading: for example, `printerCharPerLine = 56` should read back 56 and `tLetra = 7` should read back 7.

@@ -1,8 +1,10 @@
 namespace DanfeNFCe.Modelos
 {
     /// <summary>
-    /// Settings holder for the Epson printer; same fields as the Daruma and Sweda holders plus a
-    /// port and a cash drawer speed, with no validation, so defaults are 0, false and a null port.
+    /// Settings holder for the printer; same fields as the other printer holders plus a
+    /// port and a cash drawer speed. Only the style flags (italico, sublinhado, expandido, negrito)
+    /// are normalized, any nonzero value being stored as 1; everything else is stored as given,
+    /// so defaults are 0, false and a null port.
     /// </summary>
     public class printerConfiguracaoEpson
     {
@@ -43,19 +45,19 @@
         /// </summary>
         int _tLetra;
         /// <summary>
-        /// [0]desligado [1]Ligado
+        /// [0]desligado [1]Ligado; always 0 or 1, any nonzero input is stored as 1
         /// </summary>
         int _italico;
         /// <summary>
-        /// [0]desligado [1]Ligado
+        /// [0]desligado [1]Ligado; always 0 or 1, any nonzero input is stored as 1
         /// </summary>
         int _sublinhado;
         /// <summary>
-        /// Valores 0 e 1
+        /// Valores 0 e 1; any nonzero input is stored as 1
         /// </summary>
         int _expandido;
         /// <summary>
-        /// [0]desligado [1]Ligado
+        /// [0]desligado [1]Ligado; always 0 or 1, any nonzero input is stored as 1
         /// </summary>
         int _negrito;
 
@@ -161,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// [0]desligado [1]Ligado. Any nonzero value (2, -1, ...) is stored as 1 so that code
+        /// comparing the flag against 1 treats it as on.
+        /// </summary>
         public int italico
         {
             get
@@ -169,10 +175,14 @@
             }
             set
             {
-                _italico = value;
-            }
-        }
-
+                _italico = normalizarFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// [0]desligado [1]Ligado. Any nonzero value (2, -1, ...) is stored as 1 so that code
+        /// comparing the flag against 1 treats it as on.
+        /// </summary>
         public int sublinhado
         {
             get
@@ -181,10 +191,14 @@
             }
             set
             {
-                _sublinhado = value;
-            }
-        }
-
+                _sublinhado = normalizarFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Valores 0 e 1. Any nonzero value (2, -1, ...) is stored as 1 so that code
+        /// comparing the flag against 1 treats it as on.
+        /// </summary>
         public int expandido
         {
             get
@@ -193,10 +207,14 @@
             }
             set
             {
-                _expandido = value;
-            }
-        }
-
+                _expandido = normalizarFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// [0]desligado [1]Ligado. Any nonzero value (2, -1, ...) is stored as 1 so that code
+        /// comparing the flag against 1 treats it as on.
+        /// </summary>
         public int negrito
         {
             get
@@ -205,8 +223,17 @@
             }
             set
             {
-                _negrito = value;
-            }
+                _negrito = normalizarFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a style flag to the two values the printing code compares against:
+        /// 0 stays 0 (desligado) and any other value, negative ones included, becomes 1 (Ligado).
+        /// </summary>
+        private static int normalizarFlag(int valor)
+        {
+            return valor != 0 ? 1 : 0;
         }
         public bool printerCut { get; set; }
         public int printerLineSpacing { get; set; }
